When a call's transcript is still being generated, the call details page shows a fixed message asking the user to come back later. The page never looks again, so someone who waits on it sees that message even after the transcript is finished.

While the page is on screen it should notice that generation has ended and show the transcript, or the existing error text if there is none. The waiting message should say that the transcript will appear here when it is ready. Any message should clear once it no longer applies. Checking must stop when the user leaves the page and resume on return.

The page decides what to say about a transcript once, inside SetOrUpdateView_UI. With no segments and a non-blank TranscriptJobStatus, it picks between two texts. The value "in_progress" gives "Generating Transcript" with a subtitle ending in "Please come back later.", and anything else gives "Error Generating Transcript" with "Please contact support". Nothing in that branch arranges for a second look, so the answer is frozen at the moment the view is built.

That is awkward because the job status is temporary by nature. The page already tells a job that is running from one that has gone wrong, but it hands the running case back to the user as a chore. The same branch also only ever shows a message. When the condition is false it does nothing, so a waiting text from an earlier pass is not taken away there even if a later pass brings segments.

I want the page to watch the job while it is on screen. The first decision is where the view logic goes. The code that hands the speaker name to the template selector, relabels the first segment as "System", binds the list and chooses the message all sits inline in SetOrUpdateView_UI. A late transcript needs exactly those steps and none of the others, so I move them into one method, UpdateTranscriptView, which both the normal build and the watcher call.

The alternative is to rerun the whole page load every few seconds. That would refetch the call itself and rebuild the icon, labels and action button when only the transcript can have changed. It would also probably go through the base page's own loading path, whose effects on the display I would have to check. A small loop that asks only about the job and the segments is cheaper and disturbs less.

Order matters inside the loop. If I asked for segments first and the status second, the job could finish between the two requests. I would then hold an empty list and a finished status, and the page would show the error text for a transcript that is fine. So the loop asks for the status first and requests segments only once that status is no longer "in_progress". While the job is running, each round costs a single request.

Failed requests should not end the wait. Both API helpers return a bool, and I treat false as no answer: a failed status request or a failed segment request goes round the loop again after the next delay. Only a successful segment request leaves the loop, whether or not it brings any segments. A brief loss of connection therefore delays the transcript instead of turning into an error message.

Take a call whose second leg was accepted, with no segments and the status "in_progress". Under the present lines the user sees "Generating Transcript" and the instruction to come back later, and those lines do nothing more. Under the new lines the title is the same, the subtitle ends with "It will appear here when it is ready.", and the first check comes after 15 seconds. If the status is unchanged then but different at the next check, and the segment request returns 40 segments, the list is bound to those 40 and the message is hidden.

Take instead a job that goes from "in_progress" to some other non-blank status with no segments behind it. Today the waiting text stays up. With the loop, the segment request succeeds with nothing, UpdateTranscriptView finds no segments and a status that is not "in_progress", and the page shows "Error Generating Transcript" with "Please contact support". That is the same rule the page already applies when it first builds, so I am not inventing a new meaning for any status. If the status comes back blank, no message applies and the waiting text is hidden, which matches what a fresh visit would show.

The lifetime of the loop needs care. The view may be built before the page has appeared, or after the user has already left, so starting it from the view build alone is not safe. I keep a flag for whether the page is on screen and another for whether a transcript is awaited, and StartTranscriptRefresh requires both. OnAppearing calls it as well, which covers a load that finishes early and also a return to the page.

The awaited flag has to be separate from TranscriptJobStatus. Suppose the user leaves just after the loop has read a finished status but before the segments are shown. A test on the status alone would say there is nothing to wait for, and on return the old waiting message would stand for good. Since only UpdateTranscriptView and the failed-load handler change the flag, the page still knows it owes the user an answer and resumes. The price is that a resumed watch waits one interval before its first check, which I accept to keep a single path.

OnDisappearing cancels the loop. The cancellation token ends the delay at once, and the check after the segment request keeps a late reply from touching a page the user has left. The cancellation source also serves as the marker that a loop is running, so a reload in the middle of the wait does not start a second one. The loop clears that marker before it calls UpdateTranscriptView, so that if a concurrent reload has put the status back to "in_progress", a new watch can start.

A load that fails is another place to stop. GetViewModelDataFromApiFailed_UI shows a connection message, and a watcher left running behind it could replace that text, or keep asking about a call that did not load. I drop the awaited flag and stop the loop before showing the error. In the other direction, a later successful build that reaches UpdateTranscriptView and has no message to show now hides whatever was there, including that connection text.

I use a fixed interval of 15 seconds and no limit on the number of checks. Generation probably takes minutes rather than seconds, so a shorter interval would buy little, and leaving the page always ends the requests. The "Generating Recording" placeholder stays outside this change. An empty RecordingSid does not say whether a recording is coming at all, so polling on it could go on for calls that will never have one. The constructor is untouched, so the calling page, which passes false for fromConversation, and the message page, which passes true, open this page as before.

A test should pin down the transitions, with the API service replaced by a fake. A status of "in_progress" followed by a finished one must lead to a bound list and a hidden message, and the segment request must not be made while the status is still "in_progress". A failed request must not end the wait. Disappearing must stop further requests, appearing again must resume them, and two view builds in a row must leave only one loop. The relabelling of the first segment as "System" should be checked on the late path too, since it now runs from both.

@@ -7,11 +7,14 @@
  * recording lookup writes into ViewModel.Call and the transcript job lookup uses the RecordingSid
  * it stores. Playback state is shared through Mp3Url, which caches the recording URL, and
  * _playingRecording, which decides whether the play button plays or pauses.
+ * While a transcript is still being generated and the page is on screen, the job status is checked
+ * at a fixed interval, and the transcript part of the view is updated once the job has ended.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JaltaRix.Data;
 using JaltaRix.Helpers;
@@ -40,6 +43,15 @@
         private readonly ALRITRA.Core.Models.Subscription.Subscription _subscriptionInfo;
         private readonly CallingApiService _callingApiService;
 
+        private const string TranscriptInProgressStatus = "in_progress";
+        private static readonly TimeSpan TranscriptRefreshInterval = TimeSpan.FromSeconds(15);
+
+        private bool _isPageVisible;
+        // Stays set until the outcome is shown, so a wait cut short by leaving the page can resume.
+        private bool _awaitingTranscript;
+        // Not null while a transcript refresh loop is running.
+        private CancellationTokenSource _transcriptRefreshCancellation;
+
         // PROPERTIES ******************************************************************************
         private int CallLogItemId { get; set; }
         /// <summary>
@@ -140,39 +152,15 @@
                     // Transcripts & Recording
                     if (ViewModel.Call.IsSecondLegAccepted)
                     {
-                        // The first segment's speaker name goes to the template selector before it
-                        // may be relabelled below.
-                        if (ViewModel.TranscriptSegmentsDisplay.Any())
-                        {
-                            var firstSegment = ViewModel.TranscriptSegmentsDisplay.First();
-                            TranscriptSegmentTemplateSelector.Speaker = firstSegment.SpeakerName;
-
-                            // A first segment containing either marker phrase is labelled "System"
-                            // instead of with a caller's name.
-                            if (firstSegment.SegmentText.Contains("dranevel") || firstSegment.SegmentText.Contains("recorded by"))
-                            {
-                                firstSegment.SpeakerName = "System";
-                            }
-                        }
-
-                        // The recording panel, search bar and transcript list appear only when the
-                        // second leg was accepted.
+                        // The recording panel and search bar appear only when the second leg was
+                        // accepted.
                         RecordingInformationLayout.IsVisible = true;
                         UpdateRecordingDetails();
 
                         TranscriptSearchBar.IsVisible = true;
-                        TranscriptCollectionView.ItemsSource = ViewModel.TranscriptSegmentsDisplay;
                     }
 
-                    // The status message appears only when there are no segments and a status
-                    // string exists. "in_progress" gives the waiting message; any other non-blank
-                    // status gives the error text.
-                    if (!ViewModel.TranscriptSegmentsDisplay.Any() && !string.IsNullOrWhiteSpace(ViewModel.TranscriptJobStatus))
-                    {
-                        var title = ViewModel.TranscriptJobStatus ==  "in_progress" ? "Generating Transcript" : "Error Generating Transcript";
-                        var subtitle = ViewModel.TranscriptJobStatus == "in_progress" ? "Your transcript is in the process of being created. Please come back later." : "Please contact support";
-                        ShowError(title, subtitle);
-                    }
+                    UpdateTranscriptView();
                 }
             }
             catch (Exception e)
@@ -185,6 +173,10 @@
         {
             try
             {
+                // A running transcript refresh must not replace this message later.
+                _awaitingTranscript = false;
+                StopTranscriptRefresh();
+
                 ShowError("An Error Has Occurred", "Please make sure you are connected to the Internet and try again.");
             }
             catch (Exception e)
@@ -198,6 +190,10 @@
             try
             {
                 base.OnAppearing();
+
+                // Resumes the wait for a transcript, or starts it if the load finished first.
+                _isPageVisible = true;
+                StartTranscriptRefresh();
 
                 // The float is a position in seconds, and playback jumps there. Each appearance
                 // subscribes again, so the unsubscribe in OnDisappearing keeps handlers from
@@ -217,6 +213,9 @@
         {
             base.OnDisappearing();
 
+            _isPageVisible = false;
+            StopTranscriptRefresh();
+
             MessagingCenter.Unsubscribe<Application, float>(Application.Current, "SkipToTime");
 
             try
@@ -249,6 +248,60 @@
                     if (ViewModel.Call.RecordingDuration.HasValue) CalculateDisplayDuration();
                     RecordingButton.IsVisible = true;
                 }
+            }
+            catch (Exception e)
+            {
+                RaygunHelper.SendInBackground(e);
+            }
+        }
+
+        /// <summary>
+        /// Fills the transcript list, or shows why there is none. Used when the page is built and
+        /// again when a transcript job ends while the page is open.
+        /// </summary>
+        private void UpdateTranscriptView()
+        {
+            try
+            {
+                var hasSegments = ViewModel.TranscriptSegmentsDisplay.Any();
+
+                // The transcript list is filled only when the second leg was accepted.
+                if (ViewModel.Call.IsSecondLegAccepted)
+                {
+                    // The first segment's speaker name goes to the template selector before it
+                    // may be relabelled below.
+                    if (hasSegments)
+                    {
+                        var firstSegment = ViewModel.TranscriptSegmentsDisplay.First();
+                        TranscriptSegmentTemplateSelector.Speaker = firstSegment.SpeakerName;
+
+                        // A first segment containing either marker phrase is labelled "System"
+                        // instead of with a caller's name.
+                        if (firstSegment.SegmentText.Contains("dranevel") || firstSegment.SegmentText.Contains("recorded by"))
+                        {
+                            firstSegment.SpeakerName = "System";
+                        }
+                    }
+
+                    TranscriptCollectionView.ItemsSource = ViewModel.TranscriptSegmentsDisplay;
+                }
+
+                _awaitingTranscript = !hasSegments && ViewModel.TranscriptJobStatus == TranscriptInProgressStatus;
+
+                if (_awaitingTranscript)
+                {
+                    ShowError("Generating Transcript", "Your transcript is in the process of being created. It will appear here when it is ready.");
+                    StartTranscriptRefresh();
+                    return;
+                }
+
+                StopTranscriptRefresh();
+
+                // Without segments, any other non-blank status gives the error text.
+                if (!hasSegments && !string.IsNullOrWhiteSpace(ViewModel.TranscriptJobStatus))
+                    ShowError("Error Generating Transcript", "Please contact support");
+                else
+                    HideError();
             }
             catch (Exception e)
             {
@@ -591,6 +644,62 @@
             }
         }
 
+        private void StartTranscriptRefresh()
+        {
+            if (!_awaitingTranscript || !_isPageVisible || _transcriptRefreshCancellation != null) return;
+
+            _transcriptRefreshCancellation = new CancellationTokenSource();
+            _ = RefreshTranscriptUntilReadyAsync(_transcriptRefreshCancellation.Token);
+        }
+
+        private void StopTranscriptRefresh()
+        {
+            _transcriptRefreshCancellation?.Cancel();
+            _transcriptRefreshCancellation = null;
+        }
+
+        /// <summary>
+        /// Checks the transcript job at a fixed interval until it has ended, then updates the view.
+        /// A failed request is tried again at the next interval.
+        /// </summary>
+        private async Task RefreshTranscriptUntilReadyAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(TranscriptRefreshInterval, cancellationToken);
+
+                    // The status comes first: segments requested before it could be missing from a
+                    // job that finishes in between, which would look like an error.
+                    var fetchedStatus = await GetTranscriptJobStatusAsync();
+                    if (!fetchedStatus || ViewModel.TranscriptJobStatus == TranscriptInProgressStatus) continue;
+
+                    var fetchedSegments = await GetTranscriptSegmentsAsync();
+                    if (cancellationToken.IsCancellationRequested) return;
+                    if (fetchedSegments) break;
+                }
+
+                // Cleared before the update, so the update can start a new wait if it needs one.
+                StopTranscriptRefresh();
+                UpdateTranscriptView();
+            }
+            catch (OperationCanceledException)
+            {
+                // The page was left or the wait is over, so there is nothing to show.
+            }
+            catch (Exception e)
+            {
+                RaygunHelper.SendInBackground(e);
+            }
+        }
+
+        private void HideError()
+        {
+            // Dispatched like ShowError, so the two take effect in the order they are called.
+            Device.BeginInvokeOnMainThread(() => TranscriptErrorView.IsVisible = false);
+        }
+
         private void ShowError(string title, string subtitle)
         {
             // Dispatched to the main thread so it can be called from any context.
